The overall height and width of the stylized splitter stay at 8 or 9 even when the theme's splitter gap is set larger, so the splitter ends up smaller than the gap it belongs to. Its overall size should never fall below the configured gap; smaller gaps must keep today's sizes.

SplitterOverallHeight and SplitterOverallWidth look only at the parity of ThemeSplitterGapSize. The remainder after dividing by 2 picks 8 for even gaps, 9 for odd ones and 8 for anything fractional, and the magnitude of the gap never enters the result. That holds while the gap is small, but BKColumnDefinition and BKRowDefinition size the splitter's track in pixels from SplitterVisibleGap, which probably reflects the same setting. Once the gap passes 8 or 9, the track keeps growing and the overall size does not.

With a gap of 12 the remainder is 0, so both properties return 8 today, 4 less than the gap; I want 12. With a gap of 11 they return 9 today and should return 11. A gap of 4 gives 8 before and after, and a gap of 3 gives 9 before and after, so ordinary settings see no difference.

I keep the parity switch and treat its values as minimums, taking the larger of each one and the gap. Returning the gap alone would shrink the splitter for small gaps, and replacing the switch with a formula would lose the reason odd gaps get 9: half of the difference has to be a whole number. That survives here, because from 9 upwards an odd gap equals the overall size and the difference is zero. The default branch needs the same floor, since a fractional gap of 8.5 yields 8 now and should yield 8.5. Math.Max needs the System namespace imported.

A test should pin both properties at gaps of 3, 4, 8 and 9 to show nothing moves there, then at 11, 12 and 8.5 to show they follow the gap. The existing comment says BKMargins works with (9 - gap) / 2. If that is written with a fixed 9, it goes negative above 9, at -1 for a gap of 11, so how it combines with the larger overall size still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -162,7 +163,7 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="double"/> representing the HEIGHT of a stylized splitter.
+        /// Gets a <see cref="double"/> representing the HEIGHT of a stylized splitter, never less than its gap.
         /// </summary>
         public static double SplitterOverallHeight
         {
@@ -170,10 +171,11 @@
             {
                 switch (BKApp.AppSettings.ThemeSplitterGapSize % 2)
                 {
-                    // Odd gaps use 9 so that (9 - gap) / 2 in BKMargins is a whole number.
-                    case 0: return 8;
-                    case 1: return 9;
-                    default: return 8;
+                    // Odd gaps use at least 9 so that (9 - gap) / 2 in BKMargins is a whole number.
+                    // A gap larger than the minimum sets the size itself.
+                    case 0: return Math.Max(8, BKApp.AppSettings.ThemeSplitterGapSize);
+                    case 1: return Math.Max(9, BKApp.AppSettings.ThemeSplitterGapSize);
+                    default: return Math.Max(8, BKApp.AppSettings.ThemeSplitterGapSize);
                 }
             }
         }
@@ -195,7 +197,7 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="double"/> representing the WIDTH of a stylized splitter.
+        /// Gets a <see cref="double"/> representing the WIDTH of a stylized splitter, never less than its gap.
         /// </summary>
         public static double SplitterOverallWidth
         {
@@ -203,9 +205,10 @@
             {
                 switch (BKApp.AppSettings.ThemeSplitterGapSize % 2)
                 {
-                    case 0: return 8;
-                    case 1: return 9;
-                    default: return 8;
+                    // Same minimums as SplitterOverallHeight.
+                    case 0: return Math.Max(8, BKApp.AppSettings.ThemeSplitterGapSize);
+                    case 1: return Math.Max(9, BKApp.AppSettings.ThemeSplitterGapSize);
+                    default: return Math.Max(8, BKApp.AppSettings.ThemeSplitterGapSize);
                 }
             }
         }
